The SQL for pending diagnostic tests is hard to read. The list-view query, the per-patient query, the insert, the update and the delete each keep their whole statement on one long line. Checking which columns are selected, which value goes into which inserted column, or whether deleted rows are filtered out means scrolling sideways and counting commas. Please lay these statements out so that columns, assignments and clauses can be seen at a glance. Only the whitespace inside the statements may differ: columns, parameters, filters, ordering and results must stay as they are.

Five statements against clinicaldiagtestspending are written today as single string literals on one line. The worst are the list-view SELECT, which carries a DATE_FORMAT call, a filter and a two-part ORDER BY, and the INSERT, which carries six column names followed by six values. The delete statement starts on a line of its own, under a bare strSQL assignment, but that only moves the long literal down and leaves it just as dense. Nothing is wrong with what these statements ask of the database. The trouble is what they ask of whoever maintains them.

The INSERT shows the cost best. Its columns and values are matched purely by position, so confirming that CreateDate receives NOW() means counting to the sixth entry in each list along one line. If someone adds a column and puts its value in the wrong slot, the compiler has nothing to say, and a reviewer sees one long line replaced by another. The Deleted = 0 condition, which keeps flagged rows out of both patient queries, is similarly buried mid-line although it is one of the most important parts of those queries.

The INSERT is already a verbatim string, yet it sits on one line and gains nothing from the @ prefix. I take that form and use it for what it is good at: a literal that spans several lines, with one column, assignment or clause on each. For the INSERT I give both lists one entry per line in the same order, so the sixth line of the first list is CreateDate and the sixth line of the second is NOW(). For the SELECTs, the Deleted and PatientId conditions each get their own line.

I considered joining shorter ordinary literals with plus signs. That breaks up the line too, but every piece then needs a trailing space inside its quotes, and forgetting one turns Description FROM into DescriptionFROM, which only fails when the query runs. A verbatim string has no such seam, because the line break itself separates the words. A StringBuilder would suit SQL assembled conditionally, but these statements are fixed. The parameter dictionaries are a separate matter and I leave them alone.

The safety argument is that MySQL treats a line break and indentation between tokens as it treats a space. For patient 7, the per-patient query today sends SELECT * FROM clinicaldiagtestspending WHERE Deleted = 0 AND PatientId=?PatientId ORDER BY Date Desc with ?PatientId bound to 7. Under the new lines it sends the same words in the same order with the same binding, split over five lines. A test entry stored for 5 March 2024 still comes back from the list view with Date as the text 03/05/2024, since the '%m/%d/%Y' format stays intact on one line.

A few details need care. No quoted SQL value may straddle a line break, because there the whitespace would count; the date format is the only quoted value and it stays whole. None of the literals contains a backslash or a double quote, so turning ordinary strings into verbatim ones changes no character. I keep DATE( and NOW( tight against their parentheses, as MySQL can be strict about that for some functions. Date is both a column and an alias in the list query, so I keep its ORDER BY expression exactly as written.

I also keep the first keyword right after the opening quote rather than starting with an empty line. Client probably just passes the text on to the MySQL library, but if it ever looks at how a statement begins, it still finds SELECT, INSERT or UPDATE there. What does become different is the raw text, so a query log would show these statements over several lines. Patients.cs calls both patient queries through Client, and it keeps the same method signatures and column names.

A test should pin down that equivalence: capture the text each method hands over, collapse every run of whitespace to one space, and compare it with the present one-line statement. For the update that gives SET Date = ?Date, Loinc = ?Loinc, Description = ?Description WHERE Id=?Id, exactly as now. Against a real database, it is worth inserting an entry, changing it, deleting it, and checking that both patient queries stop returning it.

@@ -19,7 +19,14 @@
             // Date comes back as month/day/four-digit-year text rather than as a date value.
             // Sorting uses DATE(Date), which drops the time part, so entries on the same day are
             // ordered by descending Id, with the latest insert first.
-            string strSQL = "SELECT Id, DATE_FORMAT(Date,'%m/%d/%Y') as Date, Loinc, Description FROM clinicaldiagtestspending WHERE Deleted = 0 AND PatientId=?PatientId ORDER BY DATE(Date) DESC, Id DESC";
+            string strSQL = @"SELECT Id,
+                       DATE_FORMAT(Date,'%m/%d/%Y') as Date,
+                       Loinc,
+                       Description
+                FROM clinicaldiagtestspending
+                WHERE Deleted = 0
+                  AND PatientId=?PatientId
+                ORDER BY DATE(Date) DESC, Id DESC";
             Dictionary<string, object> p = new Dictionary<string, object>()
             {
                 { "?PatientId", nPatientId }
@@ -31,7 +38,11 @@
         {
             // Unlike the list-view query, this returns every column and sorts on the raw Date,
             // including its time part.
-            string strSQL = "SELECT * FROM clinicaldiagtestspending WHERE Deleted = 0 AND PatientId=?PatientId ORDER BY Date Desc";
+            string strSQL = @"SELECT *
+                FROM clinicaldiagtestspending
+                WHERE Deleted = 0
+                  AND PatientId=?PatientId
+                ORDER BY Date Desc";
             Dictionary<string, object> p = new Dictionary<string, object>()
             {
                 { "?PatientId", nPatientId }
@@ -55,7 +66,20 @@
         {
             // CreateDate comes from the database clock at insert time, while the Date argument
             // holds the test's own date.
-            string strSQL = @"INSERT INTO clinicaldiagtestspending (PatientId, Date, Loinc, Description, CreateUserId, CreateDate) VALUES (?PatientId, ?Date, ?Loinc, ?Description, ?CreateUserId, NOW())";
+            string strSQL = @"INSERT INTO clinicaldiagtestspending
+                    (PatientId,
+                     Date,
+                     Loinc,
+                     Description,
+                     CreateUserId,
+                     CreateDate)
+                VALUES
+                    (?PatientId,
+                     ?Date,
+                     ?Loinc,
+                     ?Description,
+                     ?CreateUserId,
+                     NOW())";
             Dictionary<string, object> p = new Dictionary<string, object>()
             {
                 { "?PatientId", PatientId },
@@ -72,7 +96,11 @@
         {
             // Only the three editable fields change; the creation and deletion columns keep their
             // values.
-            string strSQL = "UPDATE clinicaldiagtestspending SET Date = ?Date, Loinc = ?Loinc, Description = ?Description WHERE Id=?Id";
+            string strSQL = @"UPDATE clinicaldiagtestspending
+                SET Date = ?Date,
+                    Loinc = ?Loinc,
+                    Description = ?Description
+                WHERE Id=?Id";
             Dictionary<string, object> p = new Dictionary<string, object>()
             {
                 { "?Id", Id },
@@ -86,8 +114,11 @@
 
         public void Delete(int Id)
         {
-            string strSQL =
-                      "UPDATE clinicaldiagtestspending SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id";
+            string strSQL = @"UPDATE clinicaldiagtestspending
+                SET Deleted = ?Deleted,
+                    DeletedUserId = ?DeletedUserId,
+                    DeletedDate = NOW()
+                WHERE Id=?Id";
 
             Dictionary<string, object> p = new Dictionary<string, object>()
                 {
